A gear pair often has one side picked as a face and the other set to an existing LCS. In that case no offset between the shafts is measured at all: the query reports failure and 0, although both sides are known well enough. Converting such a pair is also inconsistent, because a gear face is turned into an LCS without regard to the direction of a pinion that already is one.

Mixed pairs should give a signed offset in millimetres for parallel shafts, positive along the pinion's direction, and conversion should follow the pinion's LCS. Pairs of two faces or two LCS must measure as they do now.

GetDistanceMeasurer knows two situations. If both bindings still have a plane or cylinder face it returns a FaceDistance, and if both hold an LCS it returns an LcsDistance. Everything else falls through to return null. A pinion picked as a face with a gear set to an LCS lands there, and so does the reverse, so no measurer exists and the pair has no offset.

Nothing about such a pair makes it unmeasurable. A face gives a circular edge, its plane and a direction. An LCS gives an origin, an XZ plane and that plane's normal, which is the shaft direction. One side supplies the reference plane and direction, the other supplies a point, and that is all a signed offset along the shaft needs.

The conversion has the same blind spot. ConvertTopolBindingsToLcs fills pinionInfo only when the pinion can create an LCS from its object. For a pinion that already is an LCS, pinionInfo stays null and, as the comment there says, the gear uses its own defaults. The pinion's direction is known in that case and simply never handed over.

The two gaps belong together. If I only add a measurement, an offset taken before conversion can refer to one end of the gear cylinder while the converted LCS sits on the other end. The number would then jump when the user converts, with nothing moved in the model. So the measurement and the conversion have to pick the gear edge by the same rule and from the same description of the pinion.

That rule already exists. When the other binding gives a reference direction, the cylinder code takes the edge at the start of that direction, and it takes the first edge otherwise. It reads the direction from a BindingInfo, so the least intrusive route is to let an LCS produce a BindingInfo too. The edge choice then needs no new logic, and only its comment has to mention the second source.

GetBindingInfo does contain a branch for a missing face reference, but I don't want to build on it. It accepts only a PointsLCS, and it casts the owner of the X-axis point to TopolReference and dereferences the result at once, so a point owned by anything else throws. It also reports DirectionToAxisY with FlipNormal set to false. Whether that direction reflects a later SwitchAroundZ is something I would have to check, whereas the normal of the LCS's own XZ plane describes the LCS as it stands.

I therefore replace the body of that branch with a small method, GetLcsInfo, which reads the plane normal from any LCS and returns null when there is no LCS or no geometry behind it. The null checks matter mainly for conversion, which does not look at the pinion's LCS geometry today and should not start failing on an incomplete one. BindingInfo gets a ShaftDirection for this purpose, and GetDirection returns it when it is set. For a face-based info it stays null, so the FlipNormal handling runs as before. SelectedEdge is empty in an LCS-based info, so the code that measures must take its point or plane from the LCS itself. I rely on the plane's Normal being a Direction, which is probably the case but needs the compiler's word.

For the measurement I add a third measurer and leave the two present ones alone. Folding all combinations into one class is tempting, but it would rewrite the calculation for pairs that work, for the sake of a few shared lines. The new check comes after the two existing ones, so their order of preference holds. By the time it is reached, one side has a face and no LCS and the other has an LCS and no usable face, which leaves no ambiguity about which role each side plays.

Inside the new measurer the pinion is always the reference. With a pinion face, the gear's LCS origin is projected onto the plane of the pinion edge, and the sign is positive when the origin lies on the side the pinion direction points to. With a pinion LCS, the gear edge is chosen with the pinion's info, and its curve point is projected onto the pinion's XZ plane, with the plane normal deciding the sign. Both branches return metres and share a single conversion to millimetres.

Take a pinion face whose edge plane is at z = 0 with direction +z, and a gear LCS parallel to it with its origin at z = 0.012 m. Today GetDistanceMeasurer returns null for it. With the new measurer the projection falls at z = 0, the distance is 0.012, the directions agree and the result is 12 mm. If the pinion direction is -z, the same geometry gives -12 mm.

Now take a pinion LCS at z = 0 and a gear cylinder whose first edge is at z = 0.012 and second at z = 0.032. With a normal of +z, the edge at 0.012 is the start of the reference direction and the offset is 12 mm. With a normal of -z, the edge at 0.032 is chosen and the offset is -32 mm. Conversion now receives the same info and puts the gear LCS on the same edge, whereas today pinionInfo is null there and the sign of the normal cannot influence anything.

Shafts that are not parallel have no meaningful offset along the shaft, so the new measurer tests the two directions with Colinear and returns false with 0 if they disagree. It also returns false when either side cannot be described, for example a face without a circular edge. Coincident planes give a distance of zero, and the sign test then works on a zero vector. At worst that should produce a negative zero, which still compares equal to 0. For conversion, a pinion LCS that is not parallel to the gear cylinder never matches the edge direction, so the gear takes the second edge, as it would with any other reference that does not match.

BindingInfo as a name also appears in the worm code, where computedWormData.BindingInfo.BindingType is read. That is probably a different type, since the class here has no BindingType. Either way I only add a property to this one and keep its existing members, so nothing that reads it has to change.

Tests should pin down both mixed directions with both signs, so four offsets, plus a non-parallel mixed pair that reports failure. Another should measure a mixed pair, convert it, and measure again, expecting the same value within a tolerance, with a gear cylinder and a pinion LCS pointing each way. Finally, a pair with two faces that also has LCS values set should still go through FaceDistance, and a pair with two LCS through LcsDistance, because the preference between them must not move.

@@ -2,10 +2,11 @@
  * Measures the offset along the shaft direction between a pinion binding and a gear binding, and
  * turns face selections into points-based local coordinate systems. Each GearElementBinding holds
  * either a selected model object or an LCS; the object is only usable when it is a topological
- * reference to a plane or cylinder face. GetDistanceMeasurer prefers a face-based measurement and
- * falls back to comparing the two LCS, and both give millimetres. ConvertTopolBindingsToLcs builds
- * the pinion LCS first and passes its BindingInfo to the gear, so the gear picks the cylinder edge
- * that matches the pinion's direction.
+ * reference to a plane or cylinder face. GetDistanceMeasurer prefers a face-based measurement,
+ * falls back to comparing the two LCS, and otherwise measures between a face on one side and an
+ * LCS on the other; all of them give millimetres. ConvertTopolBindingsToLcs builds the pinion LCS
+ * first, or reads the one already set, and passes its BindingInfo to the gear, so the gear picks
+ * the cylinder edge that matches the pinion's direction.
  */
 using System;
 using System.Linq;
@@ -51,12 +52,16 @@
         internal void ConvertTopolBindingsToLcs(Document document)
         {
             BindingInfo pinionInfo = null;
-            // The pinion goes first because its binding info steers the gear's edge choice. When
-            // the pinion has no face reference, pinionInfo stays null and the gear uses its own
-            // defaults.
+            // The pinion goes first because its binding info steers the gear's edge choice. A
+            // pinion that already is an LCS steers the gear by the direction of that LCS. Only
+            // when the pinion gives no direction at all does the gear use its own defaults.
             if (_pinion.CanCreateLCS)
             {
                 pinionInfo = _pinion.CreateLCS(document);
+            }
+            else
+            {
+                pinionInfo = _pinion.GetLcsInfo();
             }
             if (_gear.CanCreateLCS)
             {
@@ -88,9 +93,12 @@
 
         public static IDistanceMeasurer GetDistanceMeasurer(GearElementBinding pinion, GearElementBinding gear)
         {
+            var pinionHasFace = pinion.GetFace() != null;
+            var gearHasFace = gear.GetFace() != null;
+
             // Face measurement wins whenever both sides still have a plane or cylinder face, even
-            // if LCS values are also set; LCS measurement is used only otherwise.
-            if (pinion.GetFace() != null && gear.GetFace() != null)
+            // if LCS values are also set; LCS measurement comes next.
+            if (pinionHasFace && gearHasFace)
             {
                 return new FaceDistance(pinion, gear);
             }
@@ -98,6 +106,12 @@
             if (pinion.HasLcs && gear.HasLcs)
             {
                 return new LcsDistance(pinion, gear);
+            }
+
+            // Here at most one side has a face and at most one side has an LCS.
+            if ((pinionHasFace && gear.HasLcs) || (pinion.HasLcs && gearHasFace))
+            {
+                return new FaceToLcsDistance(pinion, gear);
             }
             return null;
         }
@@ -133,30 +147,26 @@
             return info;
         }
 
+        /// <summary>
+        /// Describes the shaft by the stored LCS alone. The info carries only a direction, no edge;
+        /// it is null when there is no LCS or the LCS has no geometry.
+        /// </summary>
+        public BindingInfo GetLcsInfo()
+        {
+            var shaftDirection = _lcsHolder.Value?.Geometry?.PlaneXZ?.Normal;
+            if (shaftDirection == null)
+            {
+                return null;
+            }
+            return new BindingInfo() { ShaftDirection = shaftDirection };
+        }
+
         private BindingInfo GetBindingInfo(BindingInfo otherInfo = null)
         {
-            // Without a face reference, the info is rebuilt from an existing PointsLCS: the edge
-            // comes from the owner of its X-axis point, the normal from its Y direction, and there
-            // is no flip.
+            // Without a face reference, only the direction of an existing LCS is known.
             if (_topolReference == null)
             {
-                if (_lcsHolder.Value is PointsLCS pointsLCS)
-                {
-                    var edge = (((Geometry)pointsLCS.PointToAxisX).Owner as TopolReference).Topol as ModelEdge;
-                    var normal = pointsLCS.DirectionToAxisY;
-
-                    if (edge != null && normal != null)
-                    {
-                        return new BindingInfo()
-                        {
-                            SelectedEdge = edge,
-                            Normal = normal,
-                            FlipNormal = false
-                        };
-                    }
-                }
-
-                return null;
+                return GetLcsInfo();
             }
 
             var face = _topolReference.Topol as ModelFace;
@@ -180,7 +190,8 @@
                     if (selectedDirection != null)
                     {
                         var normalizedSelectdDirection = selectedDirection.NormalizedVector();
-                        // When the other binding gives a reference direction, the edge at the
+                        // When the other binding gives a reference direction, whether it comes
+                        // from a face or from an LCS, the edge at the
                         // start of that direction is chosen. Otherwise the second edge is taken
                         // and edgeDirection is reversed so it still points along the reference.
                         // Example: edges at z=0 and z=10 give edgeDirection +z; a reference of +z
@@ -328,6 +339,67 @@
             }
         }
 
+        class FaceToLcsDistance : IDistanceMeasurer
+        {
+            private GearElementBinding pinion;
+            private GearElementBinding gear;
+
+            public FaceToLcsDistance(GearElementBinding pinion, GearElementBinding gear)
+            {
+                this.pinion = pinion;
+                this.gear = gear;
+            }
+
+            /// <summary>
+            /// Measures from the pinion to the gear when one of them holds a face and the other an LCS.
+            /// Returns false when a side gives no binding info or the shafts are not parallel.
+            /// </summary>
+            public bool TryGetDistance(out double xzDistance)
+            {
+                xzDistance = 0;
+                var pinionHasFace = pinion.GetFace() != null;
+
+                // The pinion is always the reference, so a gear face picks its edge by the
+                // direction of the pinion LCS.
+                var pinionInfo = pinionHasFace ? pinion.GetBindingInfo() : pinion.GetLcsInfo();
+                var gearInfo = pinionHasFace ? gear.GetLcsInfo() : gear.GetBindingInfo(pinionInfo);
+                if (pinionInfo == null || gearInfo == null)
+                {
+                    return false;
+                }
+
+                if (!pinionInfo.GetDirection().Colinear(gearInfo.GetDirection()))
+                {
+                    return false;
+                }
+
+                var offset = pinionHasFace ? GetOffsetFromFace(pinionInfo) : GetOffsetFromLcs(gearInfo);
+                xzDistance = Unit.Convert(StandardUnits.Length.Meter, StandardUnits.Length.Millimeter, offset);
+                return true;
+            }
+
+            // Signed metres from the plane of the pinion edge to the origin of the gear LCS.
+            private double GetOffsetFromFace(BindingInfo pinionInfo)
+            {
+                var origin = gear._lcsHolder.Value.Geometry.Origin;
+                var projection = pinionInfo.SelectedEdge.Geometry.Plane.PointProjection(origin);
+                var distance = projection.Distance(origin);
+                var direction = (origin - projection).NormalizedVector();
+                return direction == pinionInfo.GetDirection().NormalizedVector() ? distance : -distance;
+            }
+
+            // Signed metres from the XZ plane of the pinion LCS to the gear edge.
+            private double GetOffsetFromLcs(BindingInfo gearInfo)
+            {
+                var plane = pinion._lcsHolder.Value.Geometry.PlaneXZ;
+                var point = gearInfo.SelectedEdge.Geometry.CurvePoint;
+                var projection = plane.PointProjection(point);
+                var distance = projection.Distance(point);
+                var direction = (point - projection).NormalizedVector();
+                return direction == plane.Normal ? distance : -distance;
+            }
+        }
+
         class LcsDistance : IDistanceMeasurer
         {
             private GearElementBinding pinion;
@@ -372,10 +444,21 @@
         public ModelDirection Normal { get; set; }
 
         /// <summary>
+        /// Set only when the info describes an LCS; SelectedEdge and Normal are then empty.
+        /// </summary>
+        public Direction ShaftDirection { get; set; }
+
+        /// <summary>
         /// Вектор нормали с верным расчетом FlipNormal, который пока используется как костыль для привязки LCS.
         /// </summary>
         public Direction GetDirection()
         {
+            // The direction of an LCS is final and is never flipped.
+            if (ShaftDirection != null)
+            {
+                return ShaftDirection;
+            }
+
             // With FlipNormal set, the normal is multiplied by -1; otherwise it is wrapped
             // unchanged in a new Direction.
             if (FlipNormal)
